The game cannot be paused. Once a level starts, the stage advances every frame until the level ends or the player loses, so stepping away mid-level costs lives. Players need a key that freezes a running level and resumes it when pressed again. Holding the key must not make it flicker on and off. The key should be configurable, with P as the default. The menu and game-over screens must behave exactly as they do today. The host should also be able to pause or resume from code, for example when the window loses focus.

Today `Update` does the same thing every frame. It copies the stage's level into `Level` and calls `CurrentStage.Update` with the context, the pressed keys and the game time. It then switches on the result to swap in a new `LevelStage` or a `GameOverStage`. There is no point at which the manager can hold a stage still. A running `LevelStage` keeps receiving frames, so its enemies and timers keep moving whether or not anyone is at the keyboard. That is the gap to close.

The manager is the right place for it. It is the only code that decides whether the current stage gets a frame. If `Update` simply does not call `CurrentStage.Update`, nothing inside the stage can advance: no movement, no collisions, no change of score or lives. `Draw` keeps clearing to the background colour and drawing the stage, so the screen shows the frozen frame.

The alternative would be to teach `LevelStage` to pause itself. That spreads the concern into a stage whose code I would rather not touch. It would also need the same key handling that the manager already has direct access to through `pressedKeys`.

`pressedKeys` is the set of keys held this frame, not a set of new presses. If I toggled whenever P appeared in the array, holding P for ten frames would toggle ten times and leave the game in a random state. So the manager needs to remember the previous frame's keys and react only when the pause key is down now but was not down before.

I keep a private `previousKeys` array for this and store a clone of `pressedKeys` every frame. I clone because a caller may reuse and mutate one array between frames, which is probably what a test host does with its `keys` variable. A null `pressedKeys` counts as nothing pressed. The comparison uses `Array.IndexOf`, which comes from `System`, already imported. I store the previous keys before the early return for the paused case, so the edge detection stays correct while paused. That is what makes the second press resume.

The key itself is exposed as `PauseKey`. It has a backing field defaulting to `Keys.P`, because a plain auto-property would default to `Keys.None`. `IsPaused` has a private setter, so the state is readable by the host and by tests.

For programmatic control I add `SetPaused(bool)`. It only lets the pause take effect while `CurrentStage is LevelStage`. Pausing the menu or the game-over screen makes no sense, and the task requires those screens to behave as before.

The key handling goes through the same method. In the menu a press of P calls `SetPaused(true)`, which resolves to false, and the menu then gets its normal `Update` call with P in the keys, exactly as now. There is one more case to cover. `StartMenuCommand` assigns `StateManager.CurrentStage` directly from outside, so the stage can change without going through the switch. If `IsPaused` is somehow still true while the current stage is not a `LevelStage`, `Update` clears it, so a stale pause cannot freeze a non-level screen. Inside the manager's own switch a stage change can only happen on a frame that actually ran the stage, which means the game was not paused then.

`Initialize` resets `IsPaused` and `previousKeys`. The test host calls `Initialize` per run after resetting `CurrentScore`, so a pause left over from one run must not leak into the next. `PauseKey` is deliberately not reset there, because it is a setting rather than game state. I also extend the header comment so it describes the pause behaviour alongside the stage swapping.

The ordering inside `Update` matters. The pause check comes before `Level = CurrentStage.Level`. While paused, the method returns before anything else runs, so `Level`, `CurrentScore` and `CurrentStage` are all left exactly as they were. On the frame that unpauses, the stage does get its update, with P among the pressed keys just as it would today. I assume `LevelStage` does not bind P to anything, but if it ever does, `PauseKey` can be moved.

A first example: level 2 is running and P goes down on one frame. Under the present lines, `CurrentStage.Update` runs with P in the keys and the level moves on. Under the new lines, P was absent from `previousKeys`, so `SetPaused(true)` sets `IsPaused` and `Update` returns at once. `CurrentStage.Level` stays 2 and the stage is untouched. If P stays held for the next ten frames, it is in both arrays every frame, so nothing toggles. When P is released and pressed again, the game resumes and that frame updates the stage normally.

A second example is the start menu. Pressing P today just feeds P to the menu, and after the change it does exactly the same. A stage's game-time handling probably relies on per-frame elapsed time rather than absolute time, so resuming should not produce a jump, but that is worth confirming in `LevelStage`.

Existing callers keep working unchanged. `Initialize`, `LoadContent`, `Update` and `Draw` keep their signatures, and the game loop never presses P unless a player does. The existing tests drive frames without the pause key, so `FramesUntil` reaches level 2 or the game-over stage as before.

New tests should pin down several things. A single press of P during a level leaves `Level` and the stage unchanged over many frames. Holding P across frames toggles only once. A second distinct press resumes play. P in the menu leaves `IsPaused` false. `SetPaused(true)` is ignored outside a `LevelStage`. `Initialize` clears a pause left from a previous run.

@@ -3,7 +3,9 @@
  * and start the menu stage; the game loop then calls LoadContent, Update and Draw. Update reads
  * each stage's result and swaps in a new level stage or a game-over stage, carrying lives and
  * score forward. Draw clears to the stage's background colour and wraps the stage's drawing in one
- * sprite batch Begin and End pair.
+ * sprite batch Begin and End pair. While a level is running, a fresh press of the pause key (P
+ * by default) freezes it: Update stops passing frames to the stage until the key is pressed
+ * again, and Draw keeps showing the frozen frame. The pause has no effect on other stages.
  */
 using System;
 using CthulhuDomain.StageManagement;
@@ -45,9 +47,30 @@
 
 		public static long CurrentScore = 0;
 
+		private static Microsoft.Xna.Framework.Input.Keys pauseKey = Microsoft.Xna.Framework.Input.Keys.P;
+
+		private static Microsoft.Xna.Framework.Input.Keys[] previousKeys = new Microsoft.Xna.Framework.Input.Keys[0];
+
+		/// <summary>
+		/// Key that toggles the pause while a level is running. Defaults to P.
+		/// </summary>
+		public static Microsoft.Xna.Framework.Input.Keys PauseKey
+		{
+			get { return pauseKey; }
+			set { pauseKey = value; }
+		}
+
+		/// <summary>
+		/// True while a level is paused; Update then leaves the current stage untouched.
+		/// </summary>
+		public static bool IsPaused { get; private set; }
+
 		public static void Initialize(IGameServiceProvider gameServiceManager)
 		{
 			GameServiceManager = gameServiceManager;
+
+			IsPaused = false;
+			previousKeys = new Microsoft.Xna.Framework.Input.Keys[0];
 
 			CurrentStage = StageFactory.GetFactory(StageFactory.eTypeStage.Menu, GameServiceManager).CreateEntity();
             
@@ -59,8 +82,32 @@
 			CurrentStage.LoadContent();
 		}
 
+		/// <summary>
+		/// Pauses or resumes the running level, for example when the window loses focus.
+		/// Only a level can be paused; on any other stage the request leaves the game running.
+		/// </summary>
+		public static void SetPaused(bool paused)
+		{
+			IsPaused = paused && CurrentStage is LevelStage;
+		}
+
 		public static void Update(Microsoft.Xna.Framework.Input.Keys[] pressedKeys,IGameTime gameTime)
 		{
+			bool pauseKeyPressed = IsNewlyPressed(PauseKey, pressedKeys);
+			previousKeys = pressedKeys == null
+				? new Microsoft.Xna.Framework.Input.Keys[0]
+				: (Microsoft.Xna.Framework.Input.Keys[])pressedKeys.Clone();
+
+			if (pauseKeyPressed)
+				SetPaused(!IsPaused);
+			else if (IsPaused && !(CurrentStage is LevelStage))
+				IsPaused = false;
+
+			// While paused the stage gets no update at all, so nothing in it advances and
+			// Level, score and lives stay as they were; Draw keeps showing the frozen frame.
+			if (IsPaused)
+				return;
+
 			// Level is refreshed from the stage each frame so that ++Level below gives the next
 			// number; for example, finishing level 2 starts level 3.
 			Level = CurrentStage.Level;
@@ -90,6 +137,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True only on the frame the key goes down, so holding it does not toggle repeatedly.
+		/// </summary>
+		private static bool IsNewlyPressed(Microsoft.Xna.Framework.Input.Keys key, Microsoft.Xna.Framework.Input.Keys[] pressedKeys)
+		{
+			if (pressedKeys == null || Array.IndexOf(pressedKeys, key) < 0)
+				return false;
+
+			return Array.IndexOf(previousKeys, key) < 0;
+		}
+
 		public static void Draw()
 		{
 			if (GameServiceManager.SpriteBatch.GraphicsDevice != null)
